The start method of the patrol set-up point action repeats itself. The XZ distance from a point to the player is written out twice, so is the lookup of a point's FSM variable, and the point loop checks the camera manager for null although start has already ended the action when it is missing. Anyone changing how points are measured or looked up has to find both copies, and the dead check suggests a case that cannot occur. Please tidy this so each rule is stated once. Which point gets selected, the error messages and the action's ending must all stay exactly as they are.

The selection logic has two passes that ask the same questions of a point. The first gathers candidates, and the fallback looks for the farthest point when there are none. Both call MathEx.distanceXZSq with the point's position and ObjPlayer's position, and both reach a variable through ownerFsm.findUserVariable().findVariable. Nothing is wrong with the results today. The weakness is that two copies of each rule have to agree, since the fallback only makes sense if it measures distance the way the candidate pass does.

The camera check has a different kind of excess. Near the top, start logs an error and ends the action if either the ObjectManager or the CameraManager instance is null. Further down, the loop tests the CameraManager instance again and treats a missing one as "not in view". Within one synchronous run of start that branch is effectively unreachable, yet it reads like a deliberate policy and spreads a simple question over four lines plus a bool. I want the guard to be the only place that decides what a missing camera manager means.

So I take the camera manager into a local just before the guard, let the guard test that local, and use the same local in the loop. This ties the two together visibly: the object that was checked is the object that is used. Simply deleting the ternary and keeping the long singleton expression would also work, but the reader would then have to go back and match the expressions. The ObjectManager half of the condition stays as it is, because it has no redundant second check in these lines.

For the two repeated expressions I add small private methods, one for the squared distance to the player and one for the variable lookup. The distance one keeps the value squared and says so, because the candidate test compares it with a squared Distance. The lookup one hands back null for an unknown name just as the chain does, leaving each caller to decide what that means: the loop skips the point, and the fallback sets nothing.

I considered folding the fallback into the first loop by tracking the farthest point while gathering candidates. That would remove a loop, but the first loop skips a point as soon as its variable is missing, while the fallback measures any point with a target and only looks up the winner's name afterwards. If the farthest point names a variable that does not exist, the fallback sets nothing today; a merged loop could quietly promote the second farthest instead. Keeping two passes avoids that change, so I leave the structure alone and share only what is truly identical.

Concrete values show the equivalence. With the player at x 0, z 0 and a point at x 12, z 0, the written-out call gives 144 in both passes, and the shared method gives 144 as well, whatever the height difference. With a live camera manager and a point in view, the old bool is true and the loop continues; the direct condition does the same. With no camera manager, the guard ends the action before the loop in either form.

The random branch has a leftover of the same sort: selectIndex is set to 0 and then immediately overwritten. Declaring it with its real value drops the dead store. For 3 candidates and a random value of 7 the index is 1 before and after, and genU32 is still called once. In the fallback I also read the point's target into a local, so the object tested for null is the one that gets measured.

A test, if the engine allows one here, should pin the outcomes rather than the helpers: a point in view is skipped while a qualifying one is chosen, a missing camera manager ends the action with the existing error, two equally far points in the fallback resolve to the last one, and a farthest point whose variable is missing leaves every variable false. The new methods are private, so nothing outside the class has to change. The serialized fields are not involved either.

@@ -58,9 +58,11 @@
                 return;
             }
 
+            var cameraManager = SingletonBehavior<CameraManager>.Instance;
+
             // Both singletons are needed; without them, no variable is touched and the action
             // simply ends.
-            if (SingletonBehavior<ObjectManager>.Instance == null || SingletonBehavior<CameraManager>.Instance == null)
+            if (SingletonBehavior<ObjectManager>.Instance == null || cameraManager == null)
             {
                 debug.errorLine("Em3100PatrolSelectSetUpPoint start で使うシングルトンのインスタンスが無かったため強制終了");
                 arg.notifyActionEnd();
@@ -81,7 +83,7 @@
 
             foreach (var param in this.SelectPoint)
             {
-                var var = ownerFsm.findUserVariable().findVariable(param.VariableName);
+                var var = findPointVariable(ownerFsm, param.VariableName);
 
                 if (var == null) continue;
 
@@ -97,16 +99,11 @@
 
 
                 // カメラ内の時は選択しない
-                bool isInCamera =
-                    SingletonBehavior<CameraManager>.Instance != null ?
-                    SingletonBehavior<CameraManager>.Instance.isInCameraView
-                    (pointObj.Transform.Position, 2.0f) : false;
-
                 // A point in view is never a candidate here, however far away it is.
-                if (isInCamera)
+                if (cameraManager.isInCameraView(pointObj.Transform.Position, 2.0f))
                     continue;
 
-                float sqrDistance = MathEx.distanceXZSq(pointObj.Transform.Position, ObjPlayer.Transform.Position);
+                float sqrDistance = calcSqrDistanceToPlayer(pointObj);
 
                 // Compares squared values to avoid a square root. Example: Distance 10 gives 100,
                 // so a point at a squared distance of 144 (12 units) qualifies and one at 81 (9
@@ -129,10 +126,11 @@
                 string maxDName = "";
                 foreach (var param in this.SelectPoint)
                 {
-                    if (param.ObjRefPoint.Target == null)
+                    var pointObj = param.ObjRefPoint.Target;
+                    if (pointObj == null)
                         continue;
 
-                    float D = MathEx.distanceXZSq(param.ObjRefPoint.Target.Transform.Position, ObjPlayer.Transform.Position);
+                    float D = calcSqrDistanceToPlayer(pointObj);
                     // Because maxD starts at -1 and ties replace the stored point, the first point
                     // with a target always takes the lead, and among equally far points the last
                     // one wins.
@@ -145,17 +143,16 @@
 
                 // This fallback ignores both the camera check and the Distance threshold, so the
                 // chosen point may be in view.
-                var maxVar = ownerFsm.findUserVariable().findVariable(maxDName);
+                var maxVar = findPointVariable(ownerFsm, maxDName);
                 if (maxVar != null)
                     maxVar.Bool = true;
             }
             else
             {
                 // ランダムにSet
-                uint selectIndex = 0;
                 // The modulo maps the random 32-bit value onto 0..Count-1; for example, 3
                 // candidates and a value of 7 pick index 1.
-                selectIndex = random.genU32() % (uint)varList.Count;
+                uint selectIndex = random.genU32() % (uint)varList.Count;
                 varList[(int)selectIndex].Bool = true;
             }
 
@@ -163,6 +160,25 @@
         }
         #endregion
 
+        #region private method
+        /// <summary>
+        /// Looks up the FSM user variable with the given name; null when there is none.
+        /// </summary>
+        private Variable findPointVariable(Fsm ownerFsm, string variableName)
+        {
+            return ownerFsm.findUserVariable().findVariable(variableName);
+        }
+
+        /// <summary>
+        /// XZ distance from the point to the player. The value is squared, so compare it only
+        /// with other squared values.
+        /// </summary>
+        private float calcSqrDistanceToPlayer(GameObject pointObj)
+        {
+            return MathEx.distanceXZSq(pointObj.Transform.Position, this.ObjPlayer.Transform.Position);
+        }
+        #endregion
+
     }
 
 }
